Selecting a survey line whose stations have no GPS position highlights nothing on the map, even when raw records for that line do have positions. Highlight the line's distinct raw positions in that case, so users can still see where it runs. Lines with positioned stations must stay as they are.

The highlight takes its positions from StationStackData alone, keeping rows that match the line number and have a latitude and longitude that are neither null nor 0. When no row passes, stations is an empty list and the foreach has nothing to draw. The user has picked a line and gets no sign of where it is, although RawStackData may hold usable positions for it.

I want a fallback that applies only when the station query comes back empty. Merging both sources would be simpler to describe, but it would scatter raw positions around the stations of every healthy line and change what people see today. I also decide per line rather than for the whole project: one positioned station on another line should not keep this line invisible. The raw query uses the same line match and the same null and zero tests, so a position counts as missing by one rule in both sources.

Raw data can repeat a position many times, so I reduce it to distinct pairs; the anonymous type compares by value, which makes Distinct enough. Take line 7 with no positioned station and raw rows at 60.10/10.20 three times and 60.12/10.24 once. Today the list has 0 entries; with the fallback it has 2. If line 7 has one positioned station, the list has that 1 entry both before and after, and the raw rows are never consulted. Reusing the variable requires the coordinates to have the same nullable type on both row classes, which is probably so but should be confirmed by a build.

Callers pass an auto-centre flag and the shared zoomlevelset, and the centring step probably works from this same list. If so, a line known only from raw data will now also move the view when auto-centre is on, which is what someone selecting it would expect. A test should pin the two cases above, plus a line with no position in either source, which must still yield no markers.

@@ -180,7 +180,8 @@
         }
 
         /// <summary>
-        /// Highlights the selected survey line on the map.
+        /// Highlights the selected survey line on the map, using its station positions or, if it
+        /// has none, its distinct raw-data positions.
         /// </summary>
         /// <param name="map"></param>
         /// <param name="line"></param>
@@ -238,11 +239,23 @@
                 Outline = null
             };
 
-            // Use only station GPS coordinates (StationStackData)
+            // Prefer the line's station GPS coordinates (StationStackData)
             var stations = temProjectService.StationStackData
                 .Where(s => s.LineNumber == line.LineNumber && s.Latitude != null && s.Longitude != null && s.Latitude != 0 && s.Longitude != 0)
                 .Select(s => new { s.Latitude, s.Longitude })
                 .ToList();
+
+            // Use RawStackData as fallback if this line has no station positions
+            if (stations.Count == 0)
+            {
+                // Many raw records can share one position, so only distinct latitude/longitude
+                // pairs are kept. The two sources are never mixed within a line.
+                stations = temProjectService.RawStackData
+                    .Where(r => r.LineNumber == line.LineNumber && r.Latitude != null && r.Longitude != null && r.Latitude != 0 && r.Longitude != 0)
+                    .Select(r => new { r.Latitude, r.Longitude })
+                    .Distinct()
+                    .ToList();
+            }
 
             foreach (var coord in stations)
             {
